A job exception summary carries a start time and a finish time, but it gives no help in reading them together. Both are optional and cannot be null, so a job without a finish time has the year 1 there, and a plain subtraction gives a huge negative run time. Subtraction also ignores whether each time is local or UTC.

SDK users should be able to ask a summary whether each time is given, how long the job ran or has been running so far, and whether it was active in a given period. The serialized contract and the conversions must stay as they are.

The class carries StartTime and FinishTime as two separate DateTime members and does nothing more with them than copy them in the two conversions. Both are declared with IsRequired = false, and both are plain DateTime rather than nullable. When a sender omits one of them, or nobody sets it, the property holds default(DateTime), which is midnight on 1 January of the year 1. Nothing in the present comments says so: they read only "Gets or sets the start time" and "Gets or sets the finish time".

That matters because the obvious question about such a summary is how long the job ran. Take a summary with StartTime at 08:00 on 5 March 2024 and no FinishTime. Today the only route is FinishTime - StartTime, and that gives a negative span of more than two thousand years. No exception is thrown, so the wrong number can travel straight into a total or a report column.

The second trap is quieter. DateTime subtraction compares ticks and ignores Kind. Suppose StartTime is 06:00 with Kind Utc and FinishTime is 09:30 with Kind Local on a machine two hours ahead of UTC. The plain subtraction gives 3 hours 30 minutes, although the job really ran for 1 hour 30 minutes. Deserialized values can carry different kinds depending on how the sender wrote them, so I do not want every consumer to have to remember this.

I want the summary to answer these questions itself, because it owns both times and knows what an absent one looks like. HasStartTime and HasFinishTime compare with default(DateTime). RunTime gives the span for a job with both times. GetRunTime takes a current time from the caller and uses it as the end when no finish time is given. WasActiveBetween tells whether the run touches a period, which is what someone needs when picking the entries of one shift out of a list.

The most direct alternative is to make the two properties nullable. That would be more honest as a type, but it changes the type that existing callers compile against, and an absent time would probably be written differently on the wire. A stored or exchanged summary has to keep its form, so I leave both declarations and their attributes alone and only extend their comments to say what the default value means.

The new members must not leak into the contract either. The class is marked with DataContract, so serialization is opt-in and only members with DataMember take part. The additions carry no such attribute, and the three properties have no setter. They also need no counterpart in ConvertToCoreModel or ConvertFromCoreModel, since they are computed from the two times on each read. I say this in the class comment, because otherwise the phrase "member by member" could lead someone to expect them in the conversions.

For an open run I ask the caller for the current time instead of reading the clock inside the class. A client's clock and the server's clock may disagree, and the caller is the one who knows which to trust. It also means that all rows of one list can be measured against the same moment, and that a test needs no clock substitute. With a start at 08:00, no finish time and a current time of 08:45 on the same day, GetRunTime returns 45 minutes, while RunTime returns null because the run has no known end.

When a finish time is given, GetRunTime ignores the current time it receives. A start at 08:00 and a finish at 08:20 give 20 minutes, whatever the caller passes. This lets a caller use one method for a mixed list of finished and unfinished jobs. RunTime can then be built on GetRunTime by passing FinishTime, so the rules exist only once.

Contradictory data needs a decision. If the end lies before the start, I return null instead of a negative span or zero. Zero would claim that the job ran for no time, and a negative value would silently lower a sum. The same rule covers a current time earlier than the start. A start and finish at the same instant is legitimate and gives TimeSpan.Zero, so the comparison has to be strictly less than zero.

The kind handling goes into one private helper, GetElapsedTime. If both values have a known kind, it converts both to UTC before subtracting. That corrects the mixed example to 1 hour 30 minutes, and it also gives the true elapsed time for two local values on either side of a daylight saving change. If either value is Unspecified, I cannot know its zone. ToUniversalTime would treat it as local, which is a guess, so in that case the helper subtracts the values as they stand, just as a caller's own subtraction does today.

WasActiveBetween uses the same helper for every comparison, so periods and run times follow the same kind rules. Both ends of the period are inclusive. A job that runs from 11:00 to 12:00 therefore counts for a period ending at 12:00 as well as for one starting at 12:00. I accept that overlap and state it in the comment, because it also means that a run of zero length is still found. A job with no finish time is treated as still active, so it matches every period that ends at or after its start. A job with no start time, or with a finish before its start, matches nothing.

A period whose end lies before its start is a caller's mistake, not a question with the answer false, so it raises an ArgumentException that names periodEnd. The check comes first, so the mistake surfaces even for a summary without a start time. GetRunTime, RunTime and the two Has properties throw nothing of their own: absent or contradictory times are data, and the caller gets null or false for them.

Compatibility is straightforward. JobExceptionSummaryCollection is typed over this class and its core counterpart, and it depends on the class as a convertible element. The additions neither change the class declaration nor touch the conversion bodies, so the collection should compile and behave as before. A derived class that already has a member with one of the new names would get a hiding warning, which I think is unlikely, but a search of the solution can settle it.

Tests should pin down the four combinations of present and absent times, equal times, a finish before the start, and a current time before the start. The kind rule needs a case with a Utc start and a Local finish that is built from a UTC instant, so that it holds in any time zone, and another with an Unspecified value. For periods I would test a run touching each border, an open run and a reversed period. One last test should serialize a summary and check that none of the computed names appear in the output, since that is the promise other systems may rest on.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Jobs.JobExceptionSummary"/>, converted to and from it member by member.
+    /// The run time members are worked out from the start and finish times; they are neither serialized nor converted.
     /// </summary>
     [DataContract(Name = "JobExceptionSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobExceptionSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobExceptionSummary>
@@ -18,13 +19,13 @@
         public Agility.Sdk.Model.Jobs.JobIdentity JobIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the start time.
+        /// Gets or sets the start time. The default value means that no start time is given.
         /// </summary>
         [DataMember(Name = "StartTime", Order = 2, IsRequired = false)]
         public System.DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the finish time.
+        /// Gets or sets the finish time. The default value means that no finish time is given.
         /// </summary>
         [DataMember(Name = "FinishTime", Order = 3, IsRequired = false)]
         public System.DateTime FinishTime { get; set; }
@@ -72,9 +73,74 @@
         public Agility.Sdk.Model.Server.ServerIdentity ServerIdentity { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a start time is given.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return this.StartTime != default(System.DateTime); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a finish time is given.
+        /// </summary>
+        public bool HasFinishTime
+        {
+            get { return this.FinishTime != default(System.DateTime); }
+        }
+
+        /// <summary>
+        /// Gets the time from start to finish, or null when either is not given or the finish lies before the start.
+        /// </summary>
+        public TimeSpan? RunTime
+        {
+            get { return this.HasFinishTime ? this.GetRunTime(this.FinishTime) : null; }
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the time the job ran, or has been running so far when no finish time is given.
+        /// </summary>
+        /// <param name="currentTime">The end of the run when no finish time is given; ignored otherwise.</param>
+        /// <returns>The run time, or null when no start time is given or the end lies before the start.</returns>
+        public TimeSpan? GetRunTime(System.DateTime currentTime)
+        {
+            if (!this.HasStartTime)
+            {
+                return null;
+            }
+            TimeSpan runTime = GetElapsedTime(this.StartTime, this.HasFinishTime ? this.FinishTime : currentTime);
+            return runTime < TimeSpan.Zero ? (TimeSpan?)null : runTime;
+        }
+
+        /// <summary>
+        /// Determines whether the job was active at any moment of a period. Both ends of the period are inclusive.
+        /// </summary>
+        /// <param name="periodStart">The start of the period.</param>
+        /// <param name="periodEnd">The end of the period.</param>
+        /// <returns>
+        /// True when the run touches the period. A job without a finish time counts as still active;
+        /// a job without a start time, or with a finish before its start, is never active.
+        /// </returns>
+        public bool WasActiveBetween(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (GetElapsedTime(periodStart, periodEnd) < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+            if (!this.HasStartTime || GetElapsedTime(this.StartTime, periodEnd) < TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (!this.HasFinishTime)
+            {
+                return true;
+            }
+            return this.RunTime.HasValue && GetElapsedTime(periodStart, this.FinishTime) >= TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -147,5 +213,17 @@
                 this.ServerIdentity.ConvertFromCoreModel(coreModelObject.ServerIdentity);
             }
         }
+
+        /// <summary>
+        /// Subtracts two times, in UTC when the kind of both is known and as they stand otherwise.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(System.DateTime start, System.DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            return end - start;
+        }
     }
 }
